Two device events that differ only in DriverEventId count as equal, so code that compares sets of events to find changes cannot tell that the driver's identifier moved. Callers need an optional stricter comparison that also takes DriverEventId into account and works with hash-based collections and LINQ set operations. Ordinary equality and hashing of device events must stay exactly as they are.

The header comment states the present rule plainly: Equals and GetHashCode cover the same eight properties and DriverEventId is in neither. The tuple in GetHashCode bears this out, running from EventId to Hwid without it. That is a deliberate notion of sameness, but it is the only one on offer. DriverEventId is real data elsewhere in the program: it is read from the stored event settings, and it is passed on as a property of the configuration item whenever it is not null. Anything that uses equality to decide whether an event has changed will therefore overlook a new value there.

The shortest route would be to put DriverEventId into Equals and into the tuple. I reject that because it changes the rule for every existing comparison and every hash-based collection of events, and some of that code probably relies on the current rule. A plain method taking another event would avoid the risk, but it could not be handed to a HashSet, a Dictionary, Except or SequenceEqual. An IEqualityComparer<DeviceEvent> fits all of those, and a caller has to ask for it explicitly. I expose it as a static property, DriverEventIdAwareComparer, backed by a private nested class. It holds no state, so one instance is enough.

The comparer builds on the ordinary equality instead of repeating the eight properties. Its Equals requires x.Equals(y) and then the same DriverEventId under string.Equals, and its hash combines the event's own hash with DriverEventId. If a property is later added to the ordinary rule, the stricter one follows by itself. Events that the comparer calls equal always have equal hashes, because both parts of the hash come from things it has already found equal.

Take two events alike in all eight properties, one with DriverEventId "10" and the other with "11". Today they are equal, share a hash, and a HashSet keeps only one of them. With the comparer they are unequal and a HashSet built on it keeps both, while a set built without it still keeps one. If one event has a null DriverEventId and the other has "11", the comparer also separates them; if both are null, the result is the same as ordinary equality. Null and an empty string count as different, which suits the way a null value is left out of the configuration item.

Null events need a decision too. Two nulls are equal, one null is unequal to any event, and a null hashes to 0, so the comparer never throws on them. Since the properties can be set, an event should not be altered while it sits in a set keyed this way, and DriverEventId now falls under that caution as well. Tests should pin the "10" and "11" pair under both rules, matching hashes for events equal in all nine properties, a difference in EventName still making events unequal under the comparer, and the null cases. They should not require unequal events to have different hashes. The header comment also needs to mention the stricter choice, and System.Collections.Generic has to be imported.

@@ -1,9 +1,11 @@
 /*
  * Holds one event a device can raise and gives it value equality, so instances can be compared or
  * used in hash-based collections. Equals and GetHashCode cover the same eight properties;
- * DriverEventId is in neither, so two events differing only there count as equal.
+ * DriverEventId is in neither, so two events differing only there count as equal. Callers that
+ * need to tell such events apart can use DriverEventIdAwareComparer instead.
  */
 using System;
+using System.Collections.Generic;
 using VideoOS.Common.Integration.Definition;
 using VideoOS.Common.Integration.Extension;
 using VideoOS.Common.Integration.ExtendedConfiguration;
@@ -64,5 +66,31 @@
             // hashes, and null members hash without throwing.
             return (EventId, EventName, DeviceId, IsUsed, IsEnabled, EventIndex, EventIndexDisplayName, Hwid).GetHashCode();
         }
+
+        // Stricter than Equals: events must also have the same DriverEventId to count as equal.
+        public static IEqualityComparer<DeviceEvent> DriverEventIdAwareComparer { get; } = new DriverEventIdAwareEqualityComparer();
+
+        private sealed class DriverEventIdAwareEqualityComparer : IEqualityComparer<DeviceEvent>
+        {
+            public bool Equals(DeviceEvent x, DeviceEvent y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null)
+                    return false;
+
+                // Building on the ordinary equality keeps the two rules in step.
+                return x.Equals(y) && string.Equals(x.DriverEventId, y.DriverEventId);
+            }
+
+            public int GetHashCode(DeviceEvent obj)
+            {
+                // Two null events are equal above, so null gets a fixed hash instead of throwing.
+                if (obj == null)
+                    return 0;
+
+                return (obj.GetHashCode(), obj.DriverEventId).GetHashCode();
+            }
+        }
     }
 }
